The second-instance theory mixes its checks with the mechanics around them. The refusal is asserted on a spawned thread, where a failure escapes as an unhandled exception instead of failing the case. A failed tab or product comparison also leaves the selection file on disk for later cases. Separate mechanics from checks, so that every failure belongs to its own case and the theory still checks everything it checks now.

The body of SecondInstanceHandsItsStartToTheFirstAndStops does two jobs at once. It stages a second start and collects what that start left behind, and it asserts on both in the middle of the staging. The thread lambda wraps Acquire in Assert.Throws, so the check for ApplicationAlreadyRunningException runs on the worker thread. Further down, the TabID and ProductID comparisons sit inside the using block for the file stream, with File.Delete after them.

Both placements go wrong only when a check fails, which is when the test matters most. If Acquire returns normally for args of "/S:PRODUCT:1209", Assert.Throws raises its failure on the worker thread. Nothing there catches it, and an unhandled exception on a thread normally takes the whole process down, so the run dies instead of reporting one failed case. With the new lines the worker only records: Record.Exception gives null, the thread ends normally, ShowWindow goes back to true, the mutex is released, and Assert.IsType then fails on the test's own thread. When Acquire does throw ApplicationAlreadyRunningException, both forms pass. Assert.IsType demands the exact type just as Assert.Throws does, so the check is no looser.

The file has a similar problem. Suppose the selection carries product 1209 where 1206 is expected. Today the second Assert.Equal throws out of the using block, File.Delete is never reached, and the stale file that the comment there warns about stays behind. If the selection is read into an object and the file deleted before any comparison, the same mismatch still fails the case but leaves nothing on disk. A file that cannot be deserialized still stays where it is, as it does now, and I leave that alone because the contents may then be useful for finding the cause.

I move the two pieces of mechanics into private helpers, one that runs the second start and returns what it threw, and one that takes the selection. I could instead keep everything inline and wrap it in try/finally, but that adds nesting to a body that is already deep and still leaves the assertion on the wrong thread. I also considered asserting inside the helper after Join. That would put the check on the right thread, but a failure would then skip the line that restores ShowWindow. Returning the exception lets the test restore the switch and release the mutex first, and only then judge the result.

The second Acquire must still run on a separate thread, because the owning thread can re-enter the mutex, so that explanation moves along with the code it describes. Join completes before the captured variable is read, so the result is safely handed over. ReleaseMutex stays in the test body on the thread that acquired the mutex. The theory itself should go on pinning the refusal, both event signals, the tab and the product, and no new case is needed for that.

@@ -40,15 +40,13 @@
                 // Only the second start sees this switch value; it is set back to true before the
                 // assertions, so the other cases and tests do not see the value of a failed case.
                 ConfigFile.Instance.ProductStart.ShowWindow = productStartShowsWindow;
-                // The second Acquire runs on its own thread because a mutex can be re-entered by
-                // the thread that owns it, so on this thread it would succeed instead of throwing.
-                var thread = new Thread(() => Assert.Throws<ApplicationAlreadyRunningException>(() => ApplicationInstance.Acquire(new StartupState(args))));
-                thread.Start();
-                thread.Join();
+                Exception refusal = StartSecondInstance(args);
                 ConfigFile.Instance.ProductStart.ShowWindow = true;
                 // ReleaseMutex has to be called on the thread that acquired the mutex, which is
                 // this one, and before the using block disposes it.
                 first.ReleaseMutex();
+
+                Assert.IsType<ApplicationAlreadyRunningException>(refusal);
 
                 // WaitOne(0) only polls. With /S:PRODUCT:1209 and the product-start window switch
                 // off, the second start signals neither event.
@@ -59,16 +57,36 @@
                     // The second start serialized an OutPorcessTabSelector with
                     // DataContractSerializer; for /S:PRODUCT:1209 it carries the tab MyProduct and
                     // the mapped product 1206, not 1209.
-                    using (var stream = File.OpenRead(ApplicationInstance.TabSelectFilePath))
-                    {
-                        var selection = (OutPorcessTabSelector)new DataContractSerializer(typeof(OutPorcessTabSelector)).ReadObject(stream);
-                        Assert.Equal(tab, selection.TabID);
-                        Assert.Equal(product, selection.ProductID);
-                    }
-                    // Removed so that a later case with no tab does not find a stale file.
-                    File.Delete(ApplicationInstance.TabSelectFilePath);
+                    OutPorcessTabSelector selection = TakeTabSelection();
+                    Assert.Equal(tab, selection.TabID);
+                    Assert.Equal(product, selection.ProductID);
                 }
             }
+        }
+
+        // Runs a second Acquire to its end and returns what it threw, or null. It runs on its own
+        // thread because a mutex can be re-entered by the thread that owns it, so on the caller's
+        // thread it would succeed instead of throwing.
+        private static Exception StartSecondInstance(string[] args)
+        {
+            Exception thrown = null;
+            var thread = new Thread(() => thrown = Record.Exception(() => ApplicationInstance.Acquire(new StartupState(args))));
+            thread.Start();
+            thread.Join();
+            return thrown;
+        }
+
+        // Reads the tab-selection file and removes it before the caller compares anything, so that
+        // a later case does not find a stale file even when this one fails.
+        private static OutPorcessTabSelector TakeTabSelection()
+        {
+            OutPorcessTabSelector selection;
+            using (var stream = File.OpenRead(ApplicationInstance.TabSelectFilePath))
+            {
+                selection = (OutPorcessTabSelector)new DataContractSerializer(typeof(OutPorcessTabSelector)).ReadObject(stream);
+            }
+            File.Delete(ApplicationInstance.TabSelectFilePath);
+            return selection;
         }
 
         /// <summary>
